GetDataSet can only export the whole of Dni. Anyone who needs one week or a few days has to take every day, or trim Dni itself, and every day's komentarz is rewritten either way.

We want to export a consecutive run of days, chosen by starting position and number of days. The result should stand on its own: child rows must refer to days by their position within the exported run, and only the exported days get a fresh komentarz. A run that does not fit inside Dni should be refused with an out-of-range error. The full export must keep giving what it gives today.

GetDataSet walks Dni from index 0 to Dni.Count in every loop, so the only export available is the complete one. There is no way to say which days are wanted. A caller interested in one week either filters the finished DataSet or changes the public Dni list before the call, and neither is attractive for something that should be a plain read of part of the record.

Filtering afterwards is worse than it sounds because of how the tables are tied together. Each row in Activities, OdebranoW and OdebranoZ carries a Day value of j + 1, which is the day's position in Dni. Once somebody drops the first few days from the result, the remaining Day values no longer match positions in what is left, so the caller has to renumber three child tables by hand. The export is the right place to do this, since it knows both the index and the starting point.

There is also the side effect. Building the rows overwrites komentarz on each day with the result of NapiszKomentarz, and the comment at the top of the Days loop says so. With a full export as the only choice, asking for a few days also rewrites the comments of all the others. A partial export should touch only the days it copies, and that follows naturally if the Days loop itself is bounded.

I add an overload that takes pierwszy, a 0-based index into Dni, and ilosc, the number of days. The parameterless method stays and calls it with 0 and Dni.Count. Existing callers keep compiling against the same signature, and both paths run through one body, so the full and partial exports cannot drift apart.

A date range is the obvious alternative, and perhaps a friendlier one. But the code here already thinks in positions: the loops and the Day values both come from the index, and nothing in the export relies on Dni being sorted by date or free of gaps. Choosing by date would have to settle those questions first. A caller that has dates can find the index and pass it in, so positions are the smaller promise.

The numbering is where a careless version goes wrong. Take a Dni of 31 days and an activity on the day at index 9. Today the activity row gets Day 10, and the set has 31 days. If I only narrow the loops to the seven days starting at index 7, that row still says Day 10 in a set that holds seven days. The new code computes j - pierwszy + 1, so the same activity gets 9 - 7 + 1, which is 3, and its day is indeed the third one exported. In the full export pierwszy is 0, the value is 9 - 0 + 1, and the row still says 10.

That matters beyond neatness, because the key on the Days side is probably a counter that the table supplies itself, starting at 1 for every new DataSetEwidencja. I still have to check this in the schema. If it holds, Day values counted from the start of the run are the only ones that can match. If the schema also enforces a relation, stale numbers could make adding the child rows fail outright.

The present code writes j + 1 in three separate loops, one per child table. Changing the formula three times invites one of them to be missed later, so I fold the three loops into one and compute numerDnia once per day. Each table still receives its rows in day order and, within a day, in list order, so the order inside every table is unchanged. Only the interleaving between tables differs, and czas is a local object until it is returned. The Days loop remains separate and runs first, so all parent rows exist before any child row, and all comments in the run are generated before child data is read, as now.

The OdebranoW and OdebranoZ bodies are the same apart from the table and the list they read. I move the row building into a small private helper, DodajOdebrane, which gets the table, the day number and the two values. The values are passed as object because the DataRow indexer takes object anyway, so what is stored is the same, and the helper does not depend on the element type of those lists. Activities has its own columns and stays inline.

The Data value in those two tables deserves a thought, since it may well refer to a day that lies outside the chosen run. I copy it as it stands. Dropping such rows would make the detail disagree with the day it belongs to, and the value is an ordinary column rather than a Day number, so it needs no rebasing. A short comment at that spot records the decision.

For the bounds I refuse a run that does not fit instead of quietly shortening it, because a shortened export looks just like a correct one. With 31 days, a start of 28 and a count of 5 throws ArgumentOutOfRangeException for ilosc, as only 3 days remain. The check compares ilosc with Dni.Count - pierwszy after pierwszy has been validated, so a very large count cannot overflow a sum. A start of 31 with a count of 0 is allowed and yields no rows. That same rule lets the parameterless call work on an empty Dni, where it passes 0 and 0. Both checks come before any day is touched, so a refused call leaves every komentarz alone.

Tests should pin the full export first: the same row counts, order and Day values as today. Then a run from the middle, with children on its first and last day, should give Day values of 1 and ilosc in all three child tables, and days outside it should keep a marker text placed in komentarz beforehand. A negative start, a negative count and a count one too large should each throw, while the empty run at the end should not. The comments that describe Day as a position in Dni need rewording too, since that is only true when the run starts at the first day.

@@ -1,7 +1,7 @@
 /*
- * Copies the days in Dni into a new DataSetEwidencja. Each day becomes one Days row, followed by
- * child rows in Activities, OdebranoW and OdebranoZ. The child rows point back to their day
- * through its 1-based position in Dni. Building the rows also overwrites each day's komentarz with
+ * Copies the days in Dni, or a run of them, into a new DataSetEwidencja. Each becomes one Days row,
+ * with child rows in Activities, OdebranoW and OdebranoZ. The child rows point back to their day
+ * through its 1-based position among the copied days. It also overwrites their komentarz with
  * the result of NapiszKomentarz. PorownajPary is a non-generic comparer that orders Para objects
  * by descending a.
  */
@@ -16,16 +16,35 @@
     public partial class Ewidencja
     {
         /// <summary>
-        /// Must be filled before GetDataSet runs, because a day's index here sets the Day value of
-        /// its child rows.
+        /// Must be filled before GetDataSet runs, because a day's index here, counted from the
+        /// first copied day, sets the Day value of its child rows.
         /// </summary>
         public List<DzienEwidencyjny> Dni;
 
+        /// <summary>
+        /// Copies every day in Dni.
+        /// </summary>
         public DataSet GetDataSet()
         {
+            return GetDataSet(0, Dni.Count);
+        }
+
+        /// <summary>
+        /// Copies only ilosc consecutive days, starting at the 0-based index pierwszy in Dni. Days
+        /// outside that run keep their komentarz. Throws when the run does not fit inside Dni.
+        /// </summary>
+        public DataSet GetDataSet(int pierwszy, int ilosc)
+        {
+            if (pierwszy < 0 || pierwszy > Dni.Count)
+                throw new ArgumentOutOfRangeException("pierwszy");
+            if (ilosc < 0 || ilosc > Dni.Count - pierwszy)
+                throw new ArgumentOutOfRangeException("ilosc");
+
+            // Index just past the last copied day.
+            int koniec = pierwszy + ilosc;
             DataSetEwidencja czas = new DataSetEwidencja();
 
-            for (int i = 0; i < Dni.Count; i++)
+            for (int i = pierwszy; i < koniec; i++)
             {
                 // Stores the generated comment back on the day object, so calling this method
                 // changes Dni as well as filling the DataSet.
@@ -61,47 +80,50 @@
                 czas.Tables["Days"].Rows.Add(dRow);
             }
 
-            for (int j = 0; j < Dni.Count; j++)
+            for (int j = pierwszy; j < koniec; j++)
             {
+                // The first copied day gets Day 1, the third gets Day 3, whatever their index in
+                // Dni.
+                int numerDnia = j - pierwszy + 1;
+
                 for (int n = 0; n < Dni[j].Aktywnosci.Ilosc; n++)
                 {
                     DataRow dRow = czas.Tables["Activities"].NewRow();
-                    // The first day in Dni gets Day 1, the third gets Day 3, and so on.
-                    dRow["Day"] = j + 1;
+                    dRow["Day"] = numerDnia;
                     dRow["Start"] = Dni[j].Aktywnosci[n].Od;
                     dRow["Stop"] = Dni[j].Aktywnosci[n].Do;
                     dRow["Tryb"] = Dni[j].Aktywnosci[n].Tryb;
                     czas.Tables["Activities"].Rows.Add(dRow);
                 }
-            }
-
-            for (int j = 0; j < Dni.Count; j++)
-            {
+                // Data is copied as it stands, even if it refers to a day outside the copied run.
                 for (int n = 0; n < Dni[j].OdebranoW.Count; n++)
                 {
-                    DataRow dRow = czas.Tables["OdebranoW"].NewRow();
-                    dRow["Day"] = j + 1;
-                    dRow["Data"] = Dni[j].OdebranoW[n].doba;
-                    dRow["Ile"] = Dni[j].OdebranoW[n].czasTrwania;
-                    czas.Tables["OdebranoW"].Rows.Add(dRow);
+                    DodajOdebrane(czas.Tables["OdebranoW"], numerDnia,
+                        Dni[j].OdebranoW[n].doba, Dni[j].OdebranoW[n].czasTrwania);
                 }
-            }
 
-            for (int j = 0; j < Dni.Count; j++)
-            {
                 for (int n = 0; n < Dni[j].OdebranoZ.Count; n++)
                 {
-                    DataRow dRow = czas.Tables["OdebranoZ"].NewRow();
-                    dRow["Day"] = j + 1;
-                    dRow["Data"] = Dni[j].OdebranoZ[n].doba;
-                    dRow["Ile"] = Dni[j].OdebranoZ[n].czasTrwania;
-                    czas.Tables["OdebranoZ"].Rows.Add(dRow);
+                    DodajOdebrane(czas.Tables["OdebranoZ"], numerDnia,
+                        Dni[j].OdebranoZ[n].doba, Dni[j].OdebranoZ[n].czasTrwania);
                 }
             }
             // Marks every added row as Unchanged, so GetChanges on the returned set reports
             // nothing.
             czas.AcceptChanges();
             return czas;
+        }
+
+        /// <summary>
+        /// Adds one row to OdebranoW or OdebranoZ, which share the same columns.
+        /// </summary>
+        private static void DodajOdebrane(DataTable tabela, int numerDnia, object data, object ile)
+        {
+            DataRow dRow = tabela.NewRow();
+            dRow["Day"] = numerDnia;
+            dRow["Data"] = data;
+            dRow["Ile"] = ile;
+            tabela.Rows.Add(dRow);
         }
     }
 
